`Build` in the IFC import builder is hard to read. The schema decision is made twice. A switch with two empty cases emits the remark for unfamiliar schemas, and a separate comparison against IFC2X3 sets the interpretation flag. Anyone adding a schema has to keep both in agreement. The rest of the method is `#region` blocks wrapped around bare call sequences.

`Build` should read as the short sequence of its stages, with the schema decision made in exactly one place. Behaviour must not change: the same remark text, the same flag for every schema value, and the same order of import steps.

Today `Build` does three kinds of work inline, each inside a `#region`. The first region switches on `store.SchemaVersion`. The `Ifc2X3` and `Ifc4` cases only `break`, and the `default` case emits a remark of the form `{LogPrefix}: schema "<version>" is read using the IFC4 interpretation.`. Directly after the switch, `_isIfc4` is assigned from `store.SchemaVersion != XbimSchemaVersion.Ifc2X3`. The second region calls `ParseUnits` and then `IndexRelationships`. The third calls the six import steps in a fixed order. Then `Assemble()` returns the model.

The weak spot is the first region. One question is answered twice, in two different shapes: does this schema get the IFC2X3 reading, the IFC4 reading, or the IFC4 reading with a remark? The switch lists the two known schemas as cases that do nothing, so they exist only to keep the remark away. The boolean separately encodes "everything except IFC2X3 is IFC4". Today the two agree only because the default branch and the inequality happen to cover the same set. If someone adds a case for a newer schema to the switch, nothing forces them to revisit the comparison, and the reverse is also true. A comment below the switch has to explain, in prose, that the unknown schemas also take the IFC4 paths. That is a sign the code itself does not say it.

I want one function that maps a schema version to the interpretation flag and emits the remark on the way. A switch that returns a value fits well. `Ifc2X3` returns false, `Ifc4` returns true, and `default` adds the remark and returns true. `Build` then assigns `_isIfc4` from that call, and the empty cases disappear. The three outcomes sit next to each other, and adding a schema means adding one case that states both its flag and whether it is remarked.

I considered a smaller fix: keep the switch and assign `_isIfc4` inside each case. That removes the separate comparison but leaves the assignment repeated three times inside `Build`, and the method stays as long as it is. A helper that returns the flag keeps the assignment in one place. It also keeps the rule that `_isIfc4` is set exactly once per build, so the decision cannot be split again later. I also considered dropping the switch in favour of an `if` that tests for "neither IFC2X3 nor IFC4" and leaving the inequality alone. That still names IFC2X3 in two conditions, which is the duplication I am trying to remove.

The other two regions carry useful ordering comments but no logic of their own. Regions inside a method body only fold text. They do not give the stage a name a reader can follow. I turn the base layer and the import layer into two private methods, `RunBaseLayer` and `RunImportLayer`, named after the regions they replace. The existing comments move with the calls unchanged: units first because later steps scale with them, relationships before the imports because those read the material, pset and load-case maps, nodes before members, members before loads. `Build` then reads as set the store, resolve the schema, run the base layer, run the import layer, assemble.

The names need some care because the builder is a partial class spread over several parts, and a clash would only show at compile time. The existing step methods are called `ImportNodes`, `ImportLoads`, `ParseUnits` and so on. So I avoid an `Import…` or `Parse…` prefix for the new stage methods and use `Run…` and `Resolve…`. Those are unlikely to exist in the other parts, but a build of the whole project still has to confirm it. All three new members are private, and nothing outside the class can depend on them.

Nothing visible to callers changes. The reader code creates the builder with the settings and logger and calls `Build(store)`, and that entry point keeps its signature. `AddRemark`, `AddWarning`, `EnsureElementId` and `GetCaseName` are untouched, so the other parts of the builder that call them keep compiling. The doc comment on `Build` describes the step order: units, then the relationship index, nodes before members, members before loads. That order is preserved exactly, so the comment stays true.

Order of side effects is the edge case to watch. Before, the remark was logged inside the switch, before `_isIfc4` was assigned and before `ParseUnits` ran. Now `ResolveSchemaInterpretation` logs it during the evaluation of the assignment, which is also before `RunBaseLayer` calls `ParseUnits`. So the remark still comes first in the log, ahead of any warning the unit parsing might produce. `_ifcStore` is still assigned before anything else, which matters if the later steps read it, as they probably do.

The equivalence holds for every schema value. For a store whose `SchemaVersion` is `Ifc2X3`, the old code logs nothing and sets `_isIfc4` to false. The new switch returns false from its first case and logs nothing. For `Ifc4`, the old code logs nothing and the inequality yields true. The new code returns true from the second case without a remark. For any other value, the old code logs the remark with that value in quotes and the inequality yields true. The new default branch logs the same interpolated text, now formatted from the parameter `schema`, which holds the same value as `store.SchemaVersion`, and returns true.

Taking an unrecognised version as the concrete case, the log gets one remark reading `{LogPrefix}: schema "<that version>" is read using the IFC4 interpretation.`, then `_isIfc4` is true and the import continues down the IFC4 paths. That matches today's behaviour exactly. For an IFC2X3 store, the log receives nothing from this stage, `_isIfc4` is false, and the base and import layers run in the same order as before.

The comment that explained the fall-through moves with the decision. I keep a short version above the assignment in `Build` saying that every schema except IFC2X3, unknown ones included, takes the IFC4 paths in the later steps. I also describe the three outcomes in the summary of the new method. The old wording said "below", which would no longer be accurate once the import calls live in another method, so I reword it to "the later steps".

A test should pin the mapping rather than the structure. Building from an IFC2X3 store should produce no schema remark, and building from an IFC4 store should produce none either. Building from any other schema should produce exactly one remark with the version name in quotes and should follow the IFC4 code paths. Because `_isIfc4` is private, the test probably has to observe it indirectly, through an entity that the two interpretations import differently. A second check that the remark precedes any unit warning in the logger would pin the ordering I am relying on.

@@ -19,54 +19,36 @@
         {
             _ifcStore = store;
 
-            #region force-layer
+            // Every schema other than IFC2X3, the unknown ones included, takes the IFC4 code paths
+            // in the later steps.
+            _isIfc4 = ResolveSchemaInterpretation(store.SchemaVersion);
 
-            switch (store.SchemaVersion)
+            RunBaseLayer();
+            RunImportLayer();
+
+            return Assemble();
+        }
+
+        /// <summary>
+        /// Decides whether a schema is read with the IFC4 interpretation. IFC2X3 and IFC4 are read
+        /// as they are; every other schema gets a remark and falls back to the IFC4 interpretation.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        private bool ResolveSchemaInterpretation(XbimSchemaVersion schema)
+        {
+            switch (schema)
             {
                 case XbimSchemaVersion.Ifc2X3:
-                    break;
+                    return false;
 
                 case XbimSchemaVersion.Ifc4:
-                    break;
+                    return true;
 
                 default:
-                    AddRemark($"{LogPrefix}: schema \"{store.SchemaVersion}\" is read using the IFC4 interpretation.");
-                    break;
+                    AddRemark($"{LogPrefix}: schema \"{schema}\" is read using the IFC4 interpretation.");
+                    return true;
             }
-
-            // Every schema other than IFC2X3, the unknown ones included, takes the IFC4 code paths
-            // below.
-            _isIfc4 = store.SchemaVersion != XbimSchemaVersion.Ifc2X3;
-
-            #endregion
-
-            #region base-layer
-
-            // Must run first, because every later import step scales with the unit factors set
-            // here.
-            ParseUnits();
-            // Must run before the imports, which read the material, pset and load-case maps filled
-            // here.
-            IndexRelationships();
-
-            #endregion
-
-            #region import-layer
-
-            // Nodes are registered before members so that point connections keep their labels and
-            // supports before edges reuse them.
-            ImportNodes();
-            ImportElement1D();
-            ImportElement2D();
-            ImportJointLines();
-            // Must follow the member import, because the loads resolve their targets through
-            // _beamOfMember.
-            ImportLoads();
-            ImportLoadCasesAndCombinations();
-
-            #endregion
-
-            return Assemble();
         }
 
         /// <summary>
@@ -116,5 +98,35 @@
             // Actions that are not in any LOAD_CASE group end up in the default load case "LC0".
             return _caseOfAction.TryGetValue(action.EntityLabel, out string loadCase) ? loadCase : "LC0";
         }
+
+        /// <summary>
+        /// Reads the unit factors and indexes the relationships that the import steps rely on.
+        /// </summary>
+        private void RunBaseLayer()
+        {
+            // Must run first, because every later import step scales with the unit factors set
+            // here.
+            ParseUnits();
+            // Must run before the imports, which read the material, pset and load-case maps filled
+            // here.
+            IndexRelationships();
+        }
+
+        /// <summary>
+        /// Imports nodes, members, joint lines, loads and load cases in dependency order.
+        /// </summary>
+        private void RunImportLayer()
+        {
+            // Nodes are registered before members so that point connections keep their labels and
+            // supports before edges reuse them.
+            ImportNodes();
+            ImportElement1D();
+            ImportElement2D();
+            ImportJointLines();
+            // Must follow the member import, because the loads resolve their targets through
+            // _beamOfMember.
+            ImportLoads();
+            ImportLoadCasesAndCombinations();
+        }
     }
 }
